POSTing an item asset whose key and type already exist on the entry or node is passed straight to the save, as if it were new. It should answer 409 Conflict and leave the stored asset untouched, so a create call cannot silently overwrite existing data.

Both POST actions hand the body directly to the committer inside the try block: SaveCatalogEntryItemAsset for entries and SaveCatalogNodeItemAsset for nodes. Nothing first asks whether the asset is already there, and the node action's comment says outright that repeat POSTs are left to the committer. The committer probably writes over a match, since updates need a save as well. A client that believes it is creating something would then replace an existing asset and be told it succeeded. If the committer rejects the duplicate instead, the client gets a server error for what is really its own mistake.

The entry and node objects already hold their assets, so the action can decide this itself without another read. Key and type together are the identity, so I compare both with plain string equality. Changing the committer would be the wrong place, because updates probably go through it and must still be able to write an existing asset.

Take an entry holding an asset with key "img-1" and type "image". Today a POST of that same pair reaches the save call; with the check it returns Conflict and the save never runs. A POST of "img-1" with type "thumbnail", or of "IMG-1" with type "image", matches nothing and is saved as it is now. The first asset on an entry or node must keep working, so a missing Assets collection counts as no match. I keep the check inside the try, so a failure while reading the body's key still ends up in the same error handling as a failing save.

Clients that relied on POST to overwrite will notice the new status and should use PUT, so the documented response codes of both actions need a 409 line. Tests should pin down, for entries and nodes alike, that a repeated pair gives a conflict without calling the save, that a pair differing only in type is still saved, and that a first asset is accepted.

@@ -127,6 +127,7 @@
         /// <response code="400">The request was malformatted.</response>
         /// <response code="401">No valid authentication credentials were provided.</response>
         /// <response code="404">The entry was not found.</response>
+        /// <response code="409">The entry already has an asset with the same key and type.</response>
         /// <response code="500">A server error occurred.</response>
         [AcceptVerbs("POST")]
         [HttpPost]
@@ -148,6 +149,13 @@
 
             try
             {
+                // POST only creates. An asset with the same key and type is reported as a conflict
+                // instead of being overwritten; changing it is what PUT is for.
+                if (entry.Assets != null && entry.Assets.Any(x => x.AssetKey == asset.AssetKey && x.AssetType == asset.AssetType))
+                {
+                    return Conflict();
+                }
+
                 // Any exception from the save becomes a 500 carrying the exception, so nothing is
                 // logged here beyond the earlier call log.
                 _assetModelCommitter.SaveCatalogEntryItemAsset(entry, asset);
@@ -354,6 +362,7 @@
         /// <response code="400">The request was malformatted.</response>
         /// <response code="401">No valid authentication credentials were provided.</response>
         /// <response code="404">Couldn't find node.</response>
+        /// <response code="409">The node already has an asset with the same key and type.</response>
         /// <response code="500">A server error occurred.</response>
         [AcceptVerbs("POST")]
         [HttpPost]
@@ -375,7 +384,12 @@
 
             try
             {
-                // Again no duplicate check here; repeat POSTs leave the outcome to the committer.
+                // As for entries, an existing key and type pair is a conflict, not an overwrite.
+                if (node.Assets != null && node.Assets.Any(x => x.AssetKey == asset.AssetKey && x.AssetType == asset.AssetType))
+                {
+                    return Conflict();
+                }
+
                 _assetModelCommitter.SaveCatalogNodeItemAsset(node, asset);
             }
             catch (Exception ex)
